When I build a row of lamps or a multi-digit seven-segment readout, each new display lands wherever its own click snaps to the grid. On a fine grid it is easy to end up one cell too high or too low and have to fix it afterwards.

I'd like to hold Shift while placing a digital display so that it lines up, in a row or a column, with the last one placed by the same tool on the same canvas. The cursor should show which direction applies while Shift is held. Placement without Shift must stay as it is.

Today the tool treats every click on its own. OnMouseDown takes the mouse position, passes it through geom.SetToGrid with the two grid sizes from the canvas base object, and the display is built at that point. Nothing is remembered afterwards: once ToolObject.AddNewObject has been called, the method ends. OnMouseMove only assigns ToolCursor, so the user gets no hint about where the next display will sit relative to the previous one.

The grid helps with alignment, but only as far as the user's hand is steady to within a cell. Digital displays are exactly the devices people tend to put side by side, because a single seven-segment digit is rarely useful alone and lamps usually come in banks. With a coarse grid the problem hardly shows. With a fine one, a click that is a few units off snaps to the neighbouring line and the readout looks crooked.

Making the grid coarser is no answer, since the grid belongs to the whole drawing and not to this tool. Aligning to any nearby object would be more ambitious, but it needs a search through the canvas contents and a rule for choosing among candidates. Remembering the last anchor is enough for the row and column case, and it stays inside this class. Shift is the customary key for constraining a direction, and Keyboard.Modifiers comes from System.Windows.Input, which the file already uses for its cursor and mouse event types. I still have to check that the canvas gives Shift no other meaning while a drawing tool is active.

The rule is simple. I compare the horizontal and vertical distance between the snapped click and the last anchor. If the horizontal distance is at least as large, the new display joins a row and takes the last Y; otherwise it joins a column and takes the last X. I apply this after the grid step, so the free coordinate is still snapped exactly as before. The fixed coordinate is copied from a display that was itself placed through the same steps. If the grid size changes between two clicks, the aligned coordinate follows the earlier display and not the new grid, which is what someone asking for alignment wants.

Take a grid of 10 in both directions and a last anchor of (100, 100). A click at (160, 110) is already on the grid, so I expect SetToGrid to leave it alone, and the display goes to (160, 110) at present, one cell off the row. With Shift held it goes to (160, 100). A click at (110, 160) goes to (110, 160) now and to (100, 160) with Shift, forming a column. Without Shift both clicks give the same points as today.

The memory needs a scope. The drawing canvas creates one instance of this class for the lamp tool and another for the seven-segment tool, so an instance field means lamps line up with lamps and digits with digits. I don't want to assume that an instance only ever serves one canvas, though, because an anchor from one drawing means nothing in another. So I store the canvas next to the anchor and align only when it is the same object. A WeakReference does this without the tool keeping a closed drawing in memory. Before the first placement the reference is null, and Shift then simply has no effect.

The cursor should come from the same calculation as the placement, or it could point along the row while the click makes a column. For that reason I move the position and grid step into one small method that both mouse handlers call; MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves both. While aligning, OnMouseMove shows Cursors.SizeWE for a row and Cursors.SizeNS for a column, and in every other case it assigns ToolCursor as it does now. The cursor is only refreshed on mouse movement, so pressing Shift with the mouse still changes nothing until the next move. The placement itself reads the key at the click, so it is right either way.

Some limits are worth accepting. The remembered point is where the last display was placed, not where it is now, so moving or deleting that display doesn't change what Shift aligns to. Following the live object would mean asking it for its position and noticing when it leaves the drawing, which is a good deal more machinery for a modest gain. A Shift click that snaps onto the last anchor itself lands right on top of it, just as the same click does today.

Tests should pin down the two worked examples, plus the tie: from (100, 100), a snapped click at (130, 130) has equal distances and must give (130, 100). They should also cover Shift on the very first placement, Shift on a second canvas after placing on the first, and a chain of three aligned clicks, where the third lines up with the second display's aligned anchor and not with its raw click. A plain click between two Shift clicks should become the new reference, because every placement is recorded whether or not Shift is held.

@@ -3,6 +3,8 @@
  * picks a tool cursor by display type from a static table of resource streams, and OnMouseMove
  * shows that cursor. OnMouseDown builds a TDigitalDisplay at the grid-adjusted click point, using
  * the canvas base object's drawing settings, and adds it through ToolObject.AddNewObject.
+ * While Shift is held, the new display lines up in a row or column with the last one that this
+ * tool placed on the same canvas, and the cursor shows the direction.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
     //Fields
     //======
     private TDigitalDisplay.TDigitalDisplayType digitalDisplayToolType_;
+    //
+    //Anchor of the last display placed by this tool, and the canvas it was placed on. The canvas
+    //is held weakly so that the tool does not keep a closed drawing in memory.
+    //
+    private Point lastAnchor_;
+    private WeakReference lastCanvas_;
     //
     //Tool cursors
     //
@@ -52,6 +60,36 @@
       ms.Close();
     }
     //
+    // Returns the mouse position on the canvas, adjusted to the grid.
+    private Point SnappedPosition(DrawingCanvas drawingCanvas, MouseEventArgs e) {
+      TBaseObject bo = drawingCanvas.BaseObject;
+      Point position = e.GetPosition(drawingCanvas);
+      geom.SetToGrid(ref position, bo.GridInfo.XGridSize, bo.GridInfo.YGridSize);
+      return position;
+    }
+    //
+    // True while Shift is held and this tool has already placed a display on the given canvas.
+    private bool IsAligning(DrawingCanvas drawingCanvas) {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+        && lastCanvas_ != null
+        && object.ReferenceEquals(lastCanvas_.Target, drawingCanvas);
+    }
+    //
+    // True if the point lies more beside the last display than above or below it.
+    private bool IsInRowWithLast(Point position) {
+      return Math.Abs(position.X - lastAnchor_.X) >= Math.Abs(position.Y - lastAnchor_.Y);
+    }
+    //
+    // Moves the point onto the row or the column of the last display, whichever fits better.
+    private Point AlignWithLast(Point position) {
+      if (IsInRowWithLast(position)) {
+        position.Y = lastAnchor_.Y;
+      } else {
+        position.X = lastAnchor_.X;
+      }
+      return position;
+    }
+    //
     public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
       // The display type comes from the canvas's current tool, not from DigitalDisplayToolType.
       // Its value also indexes the static outline table for the device shape.
@@ -59,8 +97,10 @@
       TDeviceOutline outline = OutlineStore.DigitalDisplay.staticOutlineInfo[(int)displayType].outline;
 
       TBaseObject bo = drawingCanvas.BaseObject;
-      Point anchor = e.GetPosition(drawingCanvas);
-      geom.SetToGrid(ref anchor, bo.GridInfo.XGridSize, bo.GridInfo.YGridSize);
+      Point anchor = SnappedPosition(drawingCanvas, e);
+      if (IsAligning(drawingCanvas)) {
+        anchor = AlignWithLast(anchor);
+      }
 
       TDigitalDisplay displayObject = new TDigitalDisplay(
            TBasicObjectId.AllocateObjectId(),
@@ -79,10 +119,19 @@
            );
 
       ToolObject.AddNewObject(drawingCanvas, displayObject);
+
+      lastAnchor_ = anchor;
+      lastCanvas_ = new WeakReference(drawingCanvas);
     }
     //
     public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e) {
-      drawingCanvas.Cursor = ToolCursor;
+      if (IsAligning(drawingCanvas)) {
+        // Use the same snapped point as OnMouseDown, so the arrow matches the placement.
+        bool inRow = IsInRowWithLast(SnappedPosition(drawingCanvas, e));
+        drawingCanvas.Cursor = inRow ? Cursors.SizeWE : Cursors.SizeNS;
+      } else {
+        drawingCanvas.Cursor = ToolCursor;
+      }
     }
   }
 }
